The replication status window always compares domain controllers with the first available one. If that controller is the stale one, every healthy controller is reported as out of sync with it. An administrator should be able to choose any controller in the grid as the one the others are compared with, and Refresh should keep that choice. If the chosen controller is unavailable, or a check has failed, the first available one applies again. The out-of-sync status should also always name the controller actually compared with; today it names the first listed, even when that one is unavailable. Row order and columns stay.

DetectReplication walks the domain controllers in list order and keeps a local reference string, which starts as null. The first controller that is actually read is rated against nothing, and its directory versions then become the reference for every later one. The administrator has no say in this: whichever available controller comes first is treated as the truth. That is a reasonable default, but it is a poor fit when the first one is the controller that lags, because the healthy majority then carries the out-of-sync status.

Take three available controllers, DC1, DC2 and DC3, whose directory and SYSVOL copies agree locally, with DC1 at 5/3 and the other two at 5/4. The present lines rate DC1 as In Sync and both others as Not In Sync With DC1. If the administrator knows that the edit was made on DC3, the useful answer is the opposite. With DC3 chosen, the new lines rate DC1 as Not In Sync With DC3, and DC2 and DC3 as In Sync.

The message has a related weakness. It takes its name from dtDCs.Rows[0], while the reference comes from the first controller that is read. An unavailable controller is given its row and skipped before any read, so the two can differ. If DC1 is unavailable, DC2 reads 5/3 and DC3 reads 5/4, DC3 is labelled Not In Sync With DC1 although nothing was read from DC1. Once the reference can be any controller this would be wrong far more often, so I keep a referenceName beside the reference and build the message from it. In this example the status becomes Not In Sync With DC2. That is a deliberate change of text in the default case too.

A chosen controller may stand anywhere in the list, so its versions must be known before the first row is rated. I therefore look it up and read it ahead of the main loop, then reuse that same GPO object when the loop reaches its row. Reading it a second time would cost another round trip, and if a change arrived between the two reads the controller could be reported as out of sync with itself. Moving the chosen row to the top would avoid the early read, but it would shuffle the grid on each choice, and I want the rows to stay in list order.

The choice lives in a field on the form and not in an argument, because the natural use is to choose a controller and then press Refresh repeatedly while the others catch up. A new button takes the grid's current row through its DataBoundItem, stores the controller name and runs the check again. With no current row it does nothing. DetectReplication keeps its signature and its return value. Another form opens this one with only the GPO id, and a dialog test reads dtStatus straight after construction; both go through the default path, where no controller is chosen.

Several edge cases need a clear answer. If the chosen controller is unavailable or no longer listed, nothing is read early, the reference stays null, and the first available controller sets it as today; the choice is remembered and applies again once the controller returns. If the chosen controller does not have the GPO, its versions still serve as the reference, just as the first controller's do now whatever its own status is.

Failure needs more care. An exception during the early read leaves the catch with no rows in the table, so the administrator would have nothing to select, and Refresh would keep hitting the same controller. I clear the choice in the catch, so the next Refresh starts from the first available controller. The price is that a passing error on any controller also forgets the choice, which I accept because selecting it again takes only a few clicks. Without a choice there is no early read, so the rows gathered before an error still show as they do now.

Tests should pin down the three-controller example in both directions, with unchanged row order, and the case where the first controller is unavailable and the message must name the second. A choice that survives Refresh, and one that falls back while its controller is unavailable, deserve a case each. The existing comments that speak of the first controller as the only reference need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Checks one GPO's replication by reading its directory and SYSVOL version numbers through each
  * domain controller in turn and rating each controller. Unavailable controllers get a row with
- * empty versions. The first available controller sets the reference that later controllers are
- * compared with. The table is rebuilt and bound on open and on every Refresh.
+ * empty versions. The controller picked with Set Reference is the one the others are compared
+ * with; with none picked, or while it is unavailable, the first available controller is. The
+ * table is rebuilt and bound on open, on every Refresh and on every Set Reference.
  */
 using System;
 using System.Data;
@@ -19,11 +20,13 @@
     /// <summary>
     /// Replication status of one GPO: its directory and SYSVOL versions (user and computer) as
     /// read through each domain controller. A controller is in sync when both copies agree with
-    /// each other and with the first controller listed.
+    /// each other and with the reference controller.
     /// </summary>
     public class FormDetectReplication : BaseForm
     {
         string gpoId;
+        // Name of the controller picked as the reference; null when none is picked.
+        string referenceDC;
         public DataGridView grdStatus;
         public DataTable dtStatus;
 
@@ -41,6 +44,32 @@
             grdStatus.Dock = DockStyle.Fill;
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             FormBuilder.Button(bar, "Refresh", (s, e) => DetectReplication());
+            FormBuilder.Button(bar, "Set Reference", (s, e) => SetReference());
+        }
+
+        // Makes the current row's controller the reference and checks every controller again.
+        private void SetReference()
+        {
+            DataRowView row = grdStatus.CurrentRow == null ? null : grdStatus.CurrentRow.DataBoundItem as DataRowView;
+            if (row == null)
+                return;
+            referenceDC = row["Domain Controller"].ToString();
+            DetectReplication();
+        }
+
+        private GPO ReadVersions(string dcName)
+        {
+            // Copy of the session's domain with DomainController set to this controller,
+            // so the version read goes through it.
+            AD_Domain dcDomain = new AD_Domain { DomainName = AdDomain.DomainName, UserName = AdDomain.UserName, Password = AdDomain.Password, EntryPath = AdDomain.EntryPath, DomainController = dcName };
+            return GpoADDL.GPOADSYSVOLVersion(dcDomain, gpoId);
+        }
+
+        // Key of the directory versions, user then computer, e.g. 5/3; another
+        // controller giving 5/4 is out of sync with the reference.
+        private static string VersionKey(GPO gpo)
+        {
+            return gpo.ADVersionUser + "/" + gpo.ADVersionComputer;
         }
 
         public DataTable DetectReplication()
@@ -53,6 +82,20 @@
             {
                 DataTable dtDCs = DomainControllersDL.getDomainControllers(AdDomain.DomainName, AdDomain.UserName, AdDomain.Password, AdDomain.DomainController, Table_Schemas.DomainContollers());
                 string reference = null;
+                string referenceName = null;
+                GPO pickedGpo = null;
+                // The picked controller is read ahead of the rest, as rows listed before it
+                // are compared with it too.
+                foreach (DataRow dc in dtDCs.Rows)
+                {
+                    if (dc["DCName"].ToString() == referenceDC && Convert.ToBoolean(dc["IsAvailable"]))
+                    {
+                        pickedGpo = ReadVersions(referenceDC);
+                        reference = VersionKey(pickedGpo);
+                        referenceName = referenceDC;
+                        break;
+                    }
+                }
                 foreach (DataRow dc in dtDCs.Rows)
                 {
                     if (!Convert.ToBoolean(dc["IsAvailable"]))
@@ -60,34 +103,37 @@
                         dtStatus.Rows.Add(dc["DCName"], "", "", "", "", "Unavailable");
                         continue;
                     }
-                    // Copy of the session's domain with DomainController set to this controller,
-                    // so the version read goes through it.
-                    AD_Domain dcDomain = new AD_Domain { DomainName = AdDomain.DomainName, UserName = AdDomain.UserName, Password = AdDomain.Password, EntryPath = AdDomain.EntryPath, DomainController = dc["DCName"].ToString() };
-                    GPO gpo = GpoADDL.GPOADSYSVOLVersion(dcDomain, gpoId);
-                    // Key of the directory versions, user then computer, e.g. 5/3; a later
-                    // controller giving 5/4 is out of sync with the reference.
-                    string versions = gpo.ADVersionUser + "/" + gpo.ADVersionComputer;
+                    string dcName = dc["DCName"].ToString();
+                    // The picked controller is not read twice, so it cannot differ from itself.
+                    GPO gpo = pickedGpo != null && dcName == referenceName ? pickedGpo : ReadVersions(dcName);
+                    string versions = VersionKey(gpo);
                     string status;
                     // Checks run in order: GPO not found, then directory and SYSVOL differing,
-                    // then the reference; the message names the first controller in the list.
+                    // then the reference; the message names the controller that set it.
                     if (string.IsNullOrEmpty(gpo.ID))
                         status = "GPO Not Found";
                     else if (gpo.ADVersionUser != gpo.SYSVolVersionUser || gpo.ADVersionComputer != gpo.SYSVolVersionComputer)
                         status = "AD and SYSVOL Not In Sync";
                     else if (reference != null && reference != versions)
-                        status = "Not In Sync With " + dtDCs.Rows[0]["DCName"];
+                        status = "Not In Sync With " + referenceName;
                     else
                         status = "In Sync";
-                    // Set after rating, so the first controller read compares with nothing, and
-                    // its versions become the reference even when its own status is not In Sync.
+                    // Without a picked controller the first one read sets the reference. Set after
+                    // rating, so it compares with nothing, and its versions become the reference
+                    // even when its own status is not In Sync.
                     if (reference == null)
+                    {
                         reference = versions;
+                        referenceName = dcName;
+                    }
                     dtStatus.Rows.Add(dc["DCName"], gpo.ADVersionUser, gpo.SYSVolVersionUser, gpo.ADVersionComputer, gpo.SYSVolVersionComputer, status);
                 }
             }
             catch (Exception ex)
             {
                 LogError.Publish(ex);
+                // Drop the pick, so a controller that fails to read cannot block every Refresh.
+                referenceDC = null;
             }
             // Bound after the catch, so on an error the rows gathered so far still show.
             grdStatus.DataSource = dtStatus;
